The geometry report gives only the total number of open edges, so one large hole and several small ones can look identical. Report how many separate open boundaries the mesh has as well, so users can judge the repair work. Existing counts and the pass verdict must stay as they are.

The final loop walks the edge counts and only increments open when an edge has a single face. That total says how much rim there is, not how it is divided. A mesh with one six-sided hole and a mesh with two separate triangular holes both give Open 6, although the second needs two patches. The information needed to tell them apart is already in the dictionary keys, but the loop reads only edges.Values and drops them.

I want to group open edges that share a vertex and count the groups. Walking each rim as an ordered loop is the obvious alternative, but it becomes ambiguous where two holes meet at one vertex, and it needs an adjacency structure. A small union-find over the vertex ids gives a well-defined answer and fits into the existing pass, so the cancellation polling there covers it too. Each new vertex raises the count by one and each join of two groups lowers it by one. Root shortens the chains as it follows them, so a long rim should not become slow. Only vertices on open edges are stored, so a closed mesh adds no entries.

For a lone valid triangle the loop gives Open 3 today, and it will also give OpenBoundaries 1: the first edge adds two vertices and joins them, the second adds one and joins it, and the third finds both ends already in the same group. Two triangles with no shared position give Open 6 now, and will give OpenBoundaries 2 beside it. Holes touching at a vertex count as one boundary, and the outer rim of an open sheet counts as well, so the property's comment has to say so. Tests should pin down these cases, plus zero for a closed mesh.

I make the number an init property rather than another positional parameter, so construction and deconstruction of Report keep their shape. Passed needs no new term, because the count is above zero exactly when Open is. The slicing engine tests Passed, so its decision does not move. Record equality and ToString do pick up the new property, which callers could notice. The preview dialog formats the report with its own text and probably won't show the number until it is extended; whether anything serialises the report stored with a slice result still has to be checked.

@@ -12,6 +12,12 @@
 {
     public sealed record Report(int Triangles, int Open, int Multiple, int Orientation, int Degenerate, int Duplicate, int Invalid)
     {
+        /// <summary>
+        /// Number of separate groups of connected open edges. Holes that touch at a vertex count
+        /// as one, and the outer rim of an open sheet counts too.
+        /// </summary>
+        public int OpenBoundaries { get; init; }
+
         /// <summary>
         /// An empty mesh never passes, even when every fault count is zero.
         /// </summary>
@@ -87,21 +93,39 @@
             Edge(b, c);
             Edge(c, a);
         }
-        int open = 0, multiple = 0;
+        int open = 0, multiple = 0, boundaries = 0;
+        // Groups the vertices of open edges; a vertex that is its own parent represents its group.
+        var parents = new Dictionary<int, int>();
+        int Root(int id)
+        {
+            while (parents[id] != id)
+                id = parents[id] = parents[parents[id]];
+            return id;
+        }
         var edgeIndex = 0;
-        foreach (var edge in edges.Values)
+        foreach (var (key, edge) in edges)
         {
             if ((edgeIndex++ & 4095) == 0 && ct.IsCancellationRequested)
                 return null;
             // Each edge is counted in at most one class, checked in this order.
             if (edge.Faces == 1)
+            {
                 open++;
+                if (parents.TryAdd(key.Item1, key.Item1)) boundaries++;
+                if (parents.TryAdd(key.Item2, key.Item2)) boundaries++;
+                int first = Root(key.Item1), second = Root(key.Item2);
+                if (first != second)
+                {
+                    parents[first] = second;
+                    boundaries--;
+                }
+            }
             else if (edge.Faces > 2)
                 multiple++;
             else if (edge.Same != 1)
                 orientation++;
         }
         return ct.IsCancellationRequested ? null : new(
-            mesh.Faces.Length, open, multiple, orientation, degenerate, duplicate, invalid);
+            mesh.Faces.Length, open, multiple, orientation, degenerate, duplicate, invalid) { OpenBoundaries = boundaries };
     }
 }
